SwingRock.Patrol hands out a round's points in one fixed order, whoever asks. A guard already halfway along the wall walk is sent back to the first corner before he starts, and nothing tells a caller whether a round closes on itself or is a line, so repeating "landings" jumps from its last point straight to its first.

Please add SwingRock.PatrolFrom(name, from, into), which gives the round starting with the leg nearest a world position, in an order that can be repeated endlessly without skipping points. Patrol itself must keep returning exactly what it does today.

Patrol looks the name up in _rounds, turns each stored point to the world with W, and appends them to into from the first to the last. The result depends only on the name. That is enough for a man who is placed at the first point and then walks, but not for one who stands somewhere on the route already, for instance after he has been called away and returns.

The second gap is in the data. "wall" lists corners of a circuit, and the walk from its last corner to its first is a real side of the wall. "landings" is three points going up: (49, 3, 90), (51, 7.5, 78), (49, 12, 66). Anyone who loops over those goes from the top straight to the bottom and leaves out the middle one. The array says nothing about which of the two a round is, and Patrol returns only true or false, so a caller can only guess from the name.

I want one new call that settles both. PatrolFrom takes the name, a world position and the list, and appends one full turn: after the last point the caller can go to the first again, always. For a ring that means every point once. For a line it means out and back, with the ends once and the points between twice. With that form the caller needs no flag at all, which I prefer to an extra out parameter that every caller would have to read and act on.

The kind of each round has to be written down somewhere. Turning the _rounds values into a small struct would be tidy, but the class is partial and another part of it probably could read that table, so I keep its type and put the names of the rings in a set beside it. A name that is not in the set counts as a line. That is the safer default, since a ring walked out and back is merely dull, while a line walked as a ring cuts across whatever lies between its ends.

For the starting place I choose the nearest leg and not the nearest point. The nearest point is simpler, but it is often behind the man. On the first leg of "wall", which runs from u = -72.8 to u = 72.8 at v = 62.8, a guard at u = -60 is nearest the corner he has just left and would turn round. If I take the leg he is on and begin with its far end, he simply carries on. The distance is measured in three dimensions because the landings differ in height, and it is done in rock-local space: Loc brings the position in once, so the stored points need no turning until they are added.

Take a guard at (10, WalkY, 62.8) in the rock's frame. Patrol gives him (-72.8, WalkY, 62.8) first, so he walks 82.8 units the wrong way. PatrolFrom finds distance zero to the first leg and starts with (72.8, WalkY, 62.8), the corner 62.8 units ahead, followed by the others in the stored order, with the corner he came from at the end.

Now take a man on the stair at (50, 9.75, 72), halfway between the second and third landing. Patrol starts him at (49, 3, 90) and ends at (49, 12, 66). PatrolFrom puts him on the second leg and adds the third point, the second, the first and the second again: four entries. Repeating them takes him from the second landing to the third, which is a real leg, so the jump is gone.

Some edge cases need care. On a line each leg occurs twice in a full turn, once each way, and rounding could make either look nearer. I therefore search only the way out, so the choice does not hang on the last bit of a float. A man exactly on a corner is equally near two legs; the earlier one in the order wins, and either is a sound start. A leg with no length would divide by zero, so its distance falls back to its start point. A line of one point still has a turn of one step. A line of two points gives just those two, since out and back adds nothing between them.

The refusals follow Patrol: false, with the list untouched, when the island is not built, the name is empty or unknown, or into is null. Patrol keeps its signature and body, and only its summary gains a pointer to the new call. I know of callers for Cell, CellDoor and Built in the convoy job, and none of those is affected. Whether code that uses Patrol today should move over is a separate decision and still has to be checked there.

A test should pin the two examples above, with the positions passed through the rock's frame so that a turned island is covered too. It should also check that a ring yields as many entries as it has points, that "landings" yields four from any position, that points already in into stay in front, and that Patrol still returns the stored order.

@@ -16,6 +16,16 @@
 
         /// <summary>World point to rock-local.</summary>
         static Vector3 Loc(Vector3 world) => _inv * (world - _o);
+
+        /// <summary>Squared distance from a point to the leg from a to b, all in the same space.</summary>
+        static float LegSqr(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a;
+            float len = d.sqrMagnitude;
+            // A leg without length is just its start.
+            float t = len < 1e-8f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, d) / len);
+            return (a + d * t - p).sqrMagnitude;
+        }
 
         /// <summary>True once the island has been built this city.</summary>
         public static bool Built => _root != null && _site.ok;
@@ -420,7 +430,8 @@
 
         // The published marks and rounds, in the rock's frame. Their places are read off the
         // layout constants (berth, stair foot, yard, gate, cell rows, wall walk); the yaws are
-        // chosen to face where a man there would look.
+        // chosen to face where a man there would look. A round is either a ring, whose last point
+        // leads on to its first, or a line, walked out and back (see _ringRounds).
         static readonly Dictionary<string, Vector3[]> _rounds = new Dictionary<string, Vector3[]>
         {
             { "wall", new[] { new Vector3(-72.8f, WalkY, 62.8f), new Vector3(72.8f, WalkY, 62.8f),
@@ -431,6 +442,21 @@
             { "walkway", new[] { new Vector3(-16f, UpY, NF - 1.2f), new Vector3(17f, UpY, NF - 1.2f) } },
             { "landings", new[] { new Vector3(49f, 3f, 90f), new Vector3(51f, 7.5f, 78f), new Vector3(49f, 12f, 66f) } },
         };
+
+        /// <summary>The rounds that close on themselves; every other round is a line.</summary>
+        static readonly HashSet<string> _ringRounds = new HashSet<string> { "wall", "yard" };
+
+        /// <summary>The steps in one full turn of a round: a ring takes each point once, a line its
+        /// ends once and the points between them twice.</summary>
+        static int RoundSteps(int points, bool ring) => ring ? points : Mathf.Max(1, points * 2 - 2);
+
+        /// <summary>The point that step i of a round stands on, counting on past a full turn.</summary>
+        static int RoundIndex(int i, int points, bool ring)
+        {
+            i %= RoundSteps(points, ring);
+            // Past the last point a line is on its way back.
+            return i < points ? i : points * 2 - 2 - i;
+        }
 
         static Dictionary<string, MarkL> Marks()
         {
@@ -472,11 +498,35 @@
             return true;
         }
 
-        /// <summary>A published round, as world points in walking order, added to into.</summary>
+        /// <summary>A published round, as world points in walking order, added to into. Always from
+        /// the round's first point; PatrolFrom joins it on the way.</summary>
         public static bool Patrol(string name, List<Vector3> into)
         {
             if (!Built || string.IsNullOrEmpty(name) || into == null || !_rounds.TryGetValue(name, out Vector3[] pts)) return false;
             foreach (Vector3 p in pts) into.Add(W(p));
+            return true;
+        }
+
+        /// <summary>
+        /// One full turn of a published round for a man at a world point, added to into: it begins
+        /// with the far end of the leg nearest him, so he carries on instead of turning back. The
+        /// points can be walked over and over, the first following the last; a line goes out and back.
+        /// </summary>
+        public static bool PatrolFrom(string name, Vector3 from, List<Vector3> into)
+        {
+            if (!Built || string.IsNullOrEmpty(name) || into == null || !_rounds.TryGetValue(name, out Vector3[] pts)) return false;
+            bool ring = _ringRounds.Contains(name);
+            int n = pts.Length, steps = RoundSteps(n, ring), first = 0;
+            // A line's way back has the same legs again, so only its way out is searched.
+            int legs = ring ? n : n - 1;
+            Vector3 me = Loc(from);
+            float best = float.MaxValue;
+            for (int i = 0; i < legs; i++)
+            {
+                float d = LegSqr(me, pts[i], pts[RoundIndex(i + 1, n, ring)]);
+                if (d < best) { best = d; first = i + 1; }
+            }
+            for (int i = 0; i < steps; i++) into.Add(W(pts[RoundIndex(first + i, n, ring)]));
             return true;
         }
 
